The reference settings publish minimum and maximum values for detector number, level and backoff, but accept any byte, and nothing says whether what they hold respects those bounds. Every caller has to pair each value with its limits by hand. I want to ask the settings themselves: for each of the three values, whether it is in range, and for the settings as a whole, whether they are fit for use and, if not, which ones are wrong, by property name. When the reference is disabled, the overall answer should raise no complaint. Storing values must work as before, with nothing rejected or adjusted.

The class publishes its limits but never uses them. The header comment says so outright: the setters do not apply the bounds, and callers have to check values themselves. The summary above the bounds adds that a byte holds up to 255, so values past them can still be stored. A caller that cares must therefore know which minimum and maximum belong to which value and write the comparison itself, once for each of the three settings.

That is awkward because the bounds are not uniform. Detector numbers run from 1 to 127, while level and backoff run from 0 to 99. Someone writing the check by hand can easily use the level limit for the detector, or forget that the detector has a non-zero minimum. The class already holds both the values and the limits, so it is the natural place to compare them.

The obvious alternative is to make the setters enforce the bounds, by throwing or by clamping. I reject both. A setter that throws would break code that stores such a value today, possibly while loading settings that were saved earlier. Clamping would silently replace what was given with something else, which is worse for device settings because nobody learns that the input was wrong. Reporting leaves storage alone and lets the caller decide what to do.

I want one question per value, because a screen or a command builder may care about only one of them. Those become IsReferenceDetectorInRange, IsReferenceLevelInRange and IsReferenceBackoffInRange, each placed right after the limits it uses. They compare against the Min and Max properties and not against repeated literals, so a later change to a limit carries into the check. Both ends are inclusive, which is how the summary describes the ranges.

On top of that I want an answer for the settings as a whole. A bare yes or no is handy as a guard, but it leaves the caller to find out which value is at fault. So GetOutOfRangeSettings returns the names of the offending properties, and AreSettingsInRange is simply the case where that list is empty. Deriving one from the other means the two cannot disagree.

The enable flag needs a decision. The constructor body is empty, so a fresh object has the reference off and a detector number of 0, which is below the minimum of 1. The detector settings class builds its DevReference with exactly that constructor. If the overall check ignored the flag, every untouched default would be reported as wrong, although no reference is in use. With the reference disabled, the list is therefore empty and the overall answer is true.

The three individual checks do not look at the flag. They answer a narrower question, whether this stored number is inside its limits, and that has the same answer whether or not the reference is switched on. It also lets an editor warn about a detector number before the user enables the reference. The difference between the two levels is easy to miss, so the comments on the overall methods have to state it.

Take an enabled reference with detector 200, level 50 and backoff 120. Today the object takes all three and offers only the limits, so the caller has to work out that 200 exceeds 127 and 120 exceeds 99. With the new methods, the detector and backoff checks return false and the level check returns true. The list holds ReferenceDetector and ReferenceBackoff in that order, and AreSettingsInRange returns false. The stored values are still 200, 50 and 120 afterwards.

The second example is a new object. Its detector number is 0, so IsReferenceDetectorInRange returns false, yet GetOutOfRangeSettings is empty because the reference is off. Once ReferenceEnabled is set to true and nothing else changes, the list contains ReferenceDetector alone, since 0 is a permitted level and a permitted backoff. That is a useful result: it catches someone enabling the reference without choosing a detector.

I make these methods and not properties. The class derives from BindableBase, and a read-only property here would invite binding, with the expectation that it announces a change whenever one of the underlying values moves. Nothing in this work would provide that, and a stale indicator would mislead. Methods make it plain that the answer is computed at the moment of asking. They also need no new field, so the state that Clone and Equals cover remains the four stored values.

The names in the list are the public property names as plain strings, in the order detector, level, backoff. I return a fresh list on each call, so a caller may alter it without affecting anything. This needs the generic collections namespace, which joins the imports. The header comment also has to change, because it tells callers to do the checking themselves; what remains theirs is acting on the result. The summary on the bounds stays true about storage and only gains a pointer to the checks.

Tests should pin down the edges with the reference enabled: detector 0 and 128 out, 1 and 127 in; level and backoff 0 and 99 in, 100 out. They should also cover several faults at once, with the order of names, and the disabled case, where an out-of-range detector still fails its own check while the overall answer is clean. Finally, one test should store 255 in each value and read it back, to confirm that reporting has not turned into enforcement. Whether any existing caller should replace its own comparison with these methods still has to be checked separately.

@@ -1,11 +1,13 @@
 /*
  * Holds reference-detector settings: an enable flag plus detector number, level and backoff bytes,
  * each set through SetProperty. The Min/Max properties expose fixed bounds as instance values. The
- * setters do not apply those bounds, so callers have to check values themselves. Clone and Equals
- * cover the four stored values only.
+ * setters do not apply those bounds. The InRange methods and GetOutOfRangeSettings report whether
+ * the stored values keep to them; acting on the answer is left to callers. Clone and Equals cover
+ * the four stored values only.
  */
 using RemoteModel.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace RemoteModel.Model
 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Detector numbers run 1 to 127, and level and backoff below run 0 to 99. A byte holds up
-        /// to 255, so values past these bounds can still be stored.
+        /// to 255, so values past these bounds can still be stored. The InRange methods tell
+        /// whether the stored values keep to them.
         /// </summary>
         public byte MinRefDet
         {
@@ -65,6 +68,15 @@
         public byte MaxRefDet
         {
             get { return 127; }
+        }
+
+        /// <summary>
+        /// True when the stored detector number lies between MinRefDet and MaxRefDet, both
+        /// included. The enable flag plays no part here.
+        /// </summary>
+        public bool IsReferenceDetectorInRange()
+        {
+            return ReferenceDetector >= MinRefDet && ReferenceDetector <= MaxRefDet;
         }
 
         public byte MinRefLevel
@@ -77,6 +89,15 @@
             get { return 99; }
         }
 
+        /// <summary>
+        /// True when the stored level lies between MinRefLevel and MaxRefLevel, both included.
+        /// The enable flag plays no part here.
+        /// </summary>
+        public bool IsReferenceLevelInRange()
+        {
+            return ReferenceLevel >= MinRefLevel && ReferenceLevel <= MaxRefLevel;
+        }
+
         public byte MinRefBackoff
         {
             get { return 0; }
@@ -85,6 +106,15 @@
         public byte MaxRefBackoff
         {
             get { return 99; }
+        }
+
+        /// <summary>
+        /// True when the stored backoff lies between MinRefBackoff and MaxRefBackoff, both
+        /// included. The enable flag plays no part here.
+        /// </summary>
+        public bool IsReferenceBackoffInRange()
+        {
+            return ReferenceBackoff >= MinRefBackoff && ReferenceBackoff <= MaxRefBackoff;
         }
 
         public DeviceReference()
@@ -103,6 +133,39 @@
                 ReferenceLevel = ReferenceLevel,
                 ReferenceBackoff = ReferenceBackoff
             };
+        }
+
+        /// <summary>
+        /// Names the properties whose stored values are out of range, in the order detector,
+        /// level, backoff. The list is empty when all are in range or the reference is disabled.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+
+            // A disabled reference does not use its values. A new instance is disabled and has
+            // detector 0, which would otherwise be reported.
+            if (!ReferenceEnabled)
+                return names;
+
+            if (!IsReferenceDetectorInRange())
+                names.Add("ReferenceDetector");
+
+            if (!IsReferenceLevelInRange())
+                names.Add("ReferenceLevel");
+
+            if (!IsReferenceBackoffInRange())
+                names.Add("ReferenceBackoff");
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when GetOutOfRangeSettings has nothing to report, so also for a disabled reference.
+        /// </summary>
+        public bool AreSettingsInRange()
+        {
+            return GetOutOfRangeSettings().Count == 0;
         }
 
         public bool Equals(DeviceReference other)
